The fake notification debug commands cannot show different rewards arriving one after another. Running two single-reward commands before the first notification appears shows the later bonus twice and loses the earlier one, and the multiple-reward command uses only one timeout. Add a FakeSpacedRewardNotifications command to the Notifications group that shows a daily, a turbo and an instant bonus in that order, at delays of 3, 6 and 9. Each single-reward command should also show its own bonus, even when others are pending. Existing command names, descriptions and the delay of 3 stay as they are.

Each single-reward command does two things today: it writes a new FakeWinInfo into the _push field, then asks CoroutineScheduler to call ShowNotification after 3. ShowNotification takes no argument and passes whatever _push holds at that moment to the rewards model. The field therefore has room for one pending bonus, while the scheduler can have several callbacks waiting. The comment on the field admits as much: when two commands run before the first timeout fires, both callbacks show the later bonus.

That limit is what stands in the way of a spaced sequence. Someone checking how the game handles a turbo notification arriving shortly after a daily one has no command for it. Running the single commands quickly does not work because of the overwriting, and FakeMultipleRewardNotifications schedules a single call to FakeMultipleRewards, so its bonuses come out of one callback with no delay between them. What is missing is one command that sets up several timeouts, each carrying its own bonus.

A concrete case shows the present fault. Suppose FakeInstantRewardNotification runs at time 0 and FakeDailyRewardNotification at time 1, in the scheduler's units. The field first holds an InstantRewardBonus and is then replaced by a DailyRewardBonus. The callback at 3 reads the field and shows daily, and the callback at 4 shows daily again. The instant bonus never appears. With the bonus handed to its own callback, the one at 3 shows instant and the one at 4 shows daily, which is what the two commands say they do.

The new command makes the same point more sharply. If I wrote it in the present style, three assignments to _push would run back to back before any timeout fired, and all three callbacks would show the instant bonus. So the field has to stop being the hand-over point before a spaced command can work at all. Repairing the single-reward commands is not a separate errand here; they share the same path, and they gain the correct behaviour from it.

I considered turning the field into a queue, with each callback taking the oldest entry. That works only while every timeout has the same delay, because then the order of scheduling matches the order of firing. The spaced command breaks that assumption. Say it runs at 0 and FakeDailyRewardNotification runs at 4. After the first daily is shown at 3, the queue holds turbo, instant, daily. The callback at 6 takes turbo correctly, but the single command's callback at 7 takes instant, and the one at 9 takes daily. Two bonuses are swapped.

Capturing the bonus in a lambda avoids any matching by order. A small private ScheduleNotification takes the bonus and the delay and passes the scheduler a callback that calls ShowNotification with exactly that bonus. Since the bonus is a parameter of that method, every call has its own captured variable, so nothing is shared between callbacks. In the example above, the callback at 7 shows daily and the one at 9 shows instant. The _push field then has no purpose and goes away. It is private, so no other class can be reading it directly.

For timing I keep the first notification at 3, the value every command already passes, and use the same distance between notifications, which gives 3, 6 and 9. Two private constants, FirstDelay and Spacing, hold those values, and the multiple-reward command uses FirstDelay as well so that the common starting delay is written once. These are constants of type int, so that call still receives the same value as its literal 3. I do not add a command argument for the spacing, because nothing here shows how the command system handles parameters, and a fixed sequence covers the need.

Some behaviour must stay put. The FakeWinInfo is still constructed when the command runs, not when the timeout fires, because it is evaluated as an argument to ScheduleNotification. The rewards model is still looked up inside ShowNotification, at the time the callback runs. The public names and descriptions of the four existing commands are unchanged. The comments that describe the shared field would become false, so the header, the remark in the multiple-reward command and the summary on ShowNotification need rewording along with the code.

One assumption deserves a check: SetTimeout probably accepts any parameterless callback, since it already takes the methods ShowNotification and FakeMultipleRewards, so a lambda should fit in the same place. The scheduler should also keep several pending callbacks independently, which the existing comment about two scheduled callbacks implies. The new command is probably discovered through its CommandHandler attribute like its neighbours, and that is worth confirming in the debug menu.

A test should pin down which bonus each callback delivers, not just how many arrive. Running instant and then daily before the first timeout should yield instant followed by daily. Running the spaced command alone should yield daily at 3, turbo at 6 and instant at 9. The most telling case is a daily command issued at 4 during a spaced sequence, where the expected order is daily, turbo, daily, instant, because it fails for both a shared field and a plain queue.

@@ -1,7 +1,7 @@
 /*
  * Shows fake bonus notifications through the rewards model after a delay. The single-reward
- * commands keep the bonus to show in the shared _push field and schedule ShowNotification, which
- * reads that field when the timeout fires. The multiple-rewards command schedules
+ * commands and the spaced command give every bonus a timeout of its own, so several can be
+ * pending without affecting each other. The multiple-rewards command schedules
  * FakeMultipleRewards, which builds its own bonuses. The rewards model is looked up when the
  * timeout runs, not when the command is given.
  */
@@ -17,45 +17,49 @@
 {
     public class FakeBonusNotificationDebugCommand : DebugCommand
     {
-        /// <summary>
-        /// Holds the bonus waiting to be shown; each single-reward command overwrites it. If two
-        /// commands run before the first timeout fires, both scheduled callbacks show the later
-        /// bonus.
-        /// </summary>
-        private FakeWinInfo _push;
+        /// <summary>Delay before the first notification, as given to the coroutine scheduler.</summary>
+        private const int FirstDelay = 3;
+
+        /// <summary>Extra delay between two notifications of the spaced command.</summary>
+        private const int Spacing = 3;
 
         public FakeBonusNotificationDebugCommand() { }
 
         [CommandHandler(Group = "Notifications", Description = "Fake instant reward notification")]
         public void FakeInstantRewardNotification()
         {
-            _push = new FakeWinInfo(BonusType.InstantRewardBonus);
-            // The delay value 3 goes to the coroutine scheduler, and the field set just above is
-            // read only when the timeout runs.
-            CoroutineScheduler.Instance.SetTimeout(ShowNotification, 3);
+            ScheduleNotification(new FakeWinInfo(BonusType.InstantRewardBonus), FirstDelay);
             
         }
 
         [CommandHandler(Group = "Notifications", Description = "Fake turbo reward notification")]
         public void FakeTurboRewardNotification()
         {
-            _push = new FakeWinInfo(BonusType.TurboRewardBonus);
-            CoroutineScheduler.Instance.SetTimeout(ShowNotification, 3);
+            ScheduleNotification(new FakeWinInfo(BonusType.TurboRewardBonus), FirstDelay);
         }
 
         [CommandHandler(Group = "Notifications", Description = "Fake daily reward notification")]
         public void FakeDailyRewardNotification()
         {
-            _push = new FakeWinInfo(BonusType.DailyRewardBonus);
-            CoroutineScheduler.Instance.SetTimeout(ShowNotification, 3);
+            ScheduleNotification(new FakeWinInfo(BonusType.DailyRewardBonus), FirstDelay);
+        }
+
+        [CommandHandler(Group = "Notifications", Description = "Fake spaced reward notifications")]
+        public void FakeSpacedRewardNotifications()
+        {
+            // All three timeouts start now; the growing delays make the bonuses arrive one after
+            // another.
+            ScheduleNotification(new FakeWinInfo(BonusType.DailyRewardBonus), FirstDelay);
+            ScheduleNotification(new FakeWinInfo(BonusType.TurboRewardBonus), FirstDelay + Spacing);
+            ScheduleNotification(new FakeWinInfo(BonusType.InstantRewardBonus), FirstDelay + 2 * Spacing);
         }
 
         [CommandHandler(Group = "Notifications", Description = "Fake multiple reward notifications")]
         public void FakeMultipleRewardNotifications()
         {
-            // No field is used here; the bonuses are built inside FakeMultipleRewards when it
-            // runs.
-            CoroutineScheduler.Instance.SetTimeout(FakeMultipleRewards, 3);
+            // A single timeout is used here; the bonuses are built inside FakeMultipleRewards
+            // when it runs.
+            CoroutineScheduler.Instance.SetTimeout(FakeMultipleRewards, FirstDelay);
             
         }
 
@@ -79,13 +83,21 @@
         }
 
         /// <summary>
-        /// Shows whatever _push holds when the timeout fires, which may differ from the bonus set
-        /// by the command that scheduled this call.
+        /// Schedules one notification. The callback keeps the bonus it was given, so any number
+        /// of notifications can be pending at once.
         /// </summary>
-        private void ShowNotification()
+        private void ScheduleNotification(FakeWinInfo bonus, int delay)
+        {
+            CoroutineScheduler.Instance.SetTimeout(() => ShowNotification(bonus), delay);
+        }
+
+        /// <summary>
+        /// Shows the given bonus. The rewards model is looked up here, when the timeout fires.
+        /// </summary>
+        private void ShowNotification(FakeWinInfo bonus)
         {
             CashmanRewardsModel rewardsModel = Get<CashmanRewardsModel>();
-            rewardsModel.FakeBonusNotification(_push);
+            rewardsModel.FakeBonusNotification(bonus);
         }
     }
 }
